The attendance report returns a class session's begin and end times only as text, so anyone who needs to know how long a session lasted has to parse and subtract the times themselves. That invites differing answers between screens and exports.

Please let the report give the session length in whole minutes, both for a typed row and, only when the caller asks for it, as an extra column in the DataTable. Where a time is missing or unreadable, or the end is before the beginning, the length should be empty, not a guess. Existing calls must return exactly what they do now.

ClassSessions_BeginTime and ClassSessions_EndTime are plain strings on the typed row, and the comment above them says their format is whatever the result set supplies. SelectAllAttendanceReportDT goes no further: it fills a table, closes the connection and returns it. So the report carries both ends of a session but never its length, which is an obvious figure to want when attendance is turned into hours.

For a session from "08:30" to "10:00", a caller today receives those two strings and nothing else. To get 90 it has to decide how to parse them, what to do with a blank and what to do when the order is wrong. Each place that does this is free to decide differently, so I want the rule to live once, next to the data it interprets.

The stored procedure could compute the length instead, but that ties the change to a database deployment and alters a result set that other code may read. Everything needed is already in the two time columns, so I do the arithmetic here and leave the procedure call and its parameters alone.

For the typed row I choose a method, GetSessionMinutes, over a read-only property. A property would turn up in anything that enumerates the public properties of the class, such as a serialiser or an automatically generated grid, and that would change existing output. A method is there for whoever wants it and invisible to everyone else. It returns a nullable int, because zero is a legitimate length for equal times and must not double as "unknown".

For the DataTable a new column is a visible difference, so it has to be requested. I add an optional bool, AddSessionMinutes, at the very end of the parameter list with a default of false. The controller that already passes 1, int.MaxValue and its company and branch positionally keeps compiling and keeps the same table. An optional parameter does change the compiled signature, so assemblies calling this method need rebuilding along with it, which is the normal way to ship a change like this.

Parsing needs some care. A lenient TimeSpan.TryParse reads "8" as eight days, which is a poor reading of a session time. I use TryParseExact with two forms, hours and minutes with or without seconds. The single h specifier accepts one or two digits, so "8:05" and "08:05" both work, while "8", "24:00" and free text are refused. The invariant culture keeps the server's regional settings out of the result, and trimming copes with padded fixed-width columns.

The typed row holds strings, but a DataTable cell may hold a string, a TimeSpan if the column is a SQL time, or DBNull. Both paths should share one rule, so the helper takes an object and converts it to text first. A TimeSpan of half past eight becomes "08:30:00", which the second form accepts, and null and DBNull both become an empty string, which neither form accepts. One limit remains: times written with other digits or with AM and PM markers yield no length. I still have to check what the procedure really sends, but an empty result is safer than a wrong one.

An end earlier than the beginning is ambiguous. "22:30" to "00:15" could be a class that runs past midnight, or it could be a typing mistake or a twelve-hour entry. Adding a day would give 105 minutes for the first reading and nonsense for the others, so I return null. Equal times give 0.

The conversion to minutes uses whole ticks divided by TimeSpan.TicksPerMinute. Casting TotalMinutes to int looks shorter, but it is a double, and a value a hair under 90 would be cut to 89. Integer division has no such trap and drops leftover seconds predictably: "8:05" to "9:35:30" gives 90. The delay recorded for a session is deliberately not taken off. The figure is the length between the two stated times, and the comment on the method says so.

In the table, the new column ClassSessions_Minutes is typed as int, and a row without a usable length simply keeps DBNull, in line with how null cells already appear. Writing to rows after Fill marks them as modified, whereas Fill leaves them unchanged by default, so I call AcceptChanges once the column is filled. This work happens after scon.Close(), so a report requested with a huge RowCount does not hold the connection while the loop runs. An empty result still gains the column, which keeps its shape steady for an export.

Some comments stop being accurate and have to follow. The one on the time strings should say that they are kept unparsed when read, and point to the method that interprets them. The summary of the DataTable method claims the raw result shape, which now holds only without the option, and the remark that Fill creates the columns needs the same exception. The file header should also mention where the length comes from. The only new import is System.Globalization, for CultureInfo.

Tests can cover the typed side without a database by setting the two strings on a new AttendanceReport: 90 for "08:30" to "10:00", 0 for equal times, and null for a missing time, for "8" and for a reversed pair. Against a database, the table should have the same columns as before when the option is omitted. With it on, there should be exactly one more column, its values should match GetSessionMinutes for the same rows, and every row state should be Unchanged.

@@ -5,12 +5,15 @@
  * parameter for each nullable filter that has a value. The count method returns a single integer.
  * The two paged methods both call SelectAllAttendanceReport with the same filters plus PageNo and
  * RowCount, and return either typed AttendanceReport objects or an untyped DataTable.
+ * The length of a class session in minutes is worked out here from its begin and end times: on
+ * demand for a typed row, and as an optional extra column for the DataTable.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 namespace QuameTia
@@ -43,8 +46,9 @@
         /// </summary>
         public DateTime ClassSessions_Date { get; set; }
         /// <summary>
-        /// Begin and end times stay as the strings returned by the query and are not parsed, so
-        /// their format is whatever the result set supplies.
+        /// Begin and end times stay as the strings returned by the query and are not parsed when
+        /// the row is read, so their format is whatever the result set supplies.
+        /// GetSessionMinutes interprets them when a caller needs the session length.
         /// </summary>
         public string ClassSessions_BeginTime { get; set; }
         public string ClassSessions_EndTime { get; set; }
@@ -81,6 +85,46 @@
         public string Student_FatherPhone { get; set; }
 
         #region Method
+
+        // The accepted forms of a session time: hours and minutes, with or without seconds. A
+        // single h matches one or two digits, so both 8:05 and 08:05 are read.
+        private static readonly string[] SessionTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Returns the whole minutes between ClassSessions_BeginTime and ClassSessions_EndTime, or
+        /// null when either time is missing or unreadable, or when the end is before the
+        /// beginning. ClassSessions_Delay is not taken off.
+        /// </summary>
+        public int? GetSessionMinutes()
+        {
+            return SessionMinutes(ClassSessions_BeginTime, ClassSessions_EndTime);
+        }
+
+        /// <summary>
+        /// Holds the single rule for the session length. It takes objects because a DataTable cell
+        /// can be a string, a TimeSpan or DBNull.
+        /// </summary>
+        private static int? SessionMinutes(object BeginTime, object EndTime)
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TryReadSessionTime(BeginTime, out begin) || !TryReadSessionTime(EndTime, out end))
+                return null;
+            // An earlier end may mean a session past midnight or a wrong entry, so no length is
+            // guessed.
+            if (end < begin)
+                return null;
+            // Whole ticks are divided, so no floating-point rounding can lose a minute. Leftover
+            // seconds are dropped.
+            return (int)((end - begin).Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        private static bool TryReadSessionTime(object Value, out TimeSpan Time)
+        {
+            // Null and DBNull both become an empty string, which matches none of the formats.
+            var text = Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
+            return TimeSpan.TryParseExact(text, SessionTimeFormats, CultureInfo.InvariantCulture, out Time);
+        }
 
         /// <summary>
         /// Takes the same filter list as the paged methods, without PageNo and RowCount, and
@@ -268,12 +312,14 @@
         /// <summary>
         /// Runs the same paged procedure with the same filters as SelectAllAttendanceReport, but
         /// keeps the raw result shape. It does no per-column mapping, and null cells stay
-        /// DBNull.Value.
-        /// </summary>
-        public static DataTable SelectAllAttendanceReportDT(int PageNo, int RowCount, long Branch_Company_Ref, long? Class_Branch_Ref = null, long? Class_Department_Ref = null, long? Class_Term_Ref = null, long? Course_CourseGroup_Ref = null, long? Class_Course_Ref = null, long? Class_ClassType_Ref = null, long? Registration_Class_Ref = null, long? Registration_Student_Ref = null, long? Class_Teacher_Ref = null, DateTime? ClassSessions_DateFrom = null, DateTime? ClassSessions_DateTo = null, byte? Attendance_Status = null, bool? Registration_Suspended = null)
+        /// DBNull.Value. Only when AddSessionMinutes is true does it append one int column,
+        /// ClassSessions_Minutes, which is DBNull.Value where GetSessionMinutes would give null.
+        /// </summary>
+        public static DataTable SelectAllAttendanceReportDT(int PageNo, int RowCount, long Branch_Company_Ref, long? Class_Branch_Ref = null, long? Class_Department_Ref = null, long? Class_Term_Ref = null, long? Course_CourseGroup_Ref = null, long? Class_Course_Ref = null, long? Class_ClassType_Ref = null, long? Registration_Class_Ref = null, long? Registration_Student_Ref = null, long? Class_Teacher_Ref = null, DateTime? ClassSessions_DateFrom = null, DateTime? ClassSessions_DateTo = null, byte? Attendance_Status = null, bool? Registration_Suspended = null, bool AddSessionMinutes = false)
         {
             // The DataTable is named after the procedure. Its columns are created by Fill from the
-            // result set, not from the properties of this class.
+            // result set, not from the properties of this class. The optional minutes column is
+            // the one exception and is added after the fill.
             var result = new DataTable("SelectAllAttendanceReport");
 
             var scon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -320,6 +366,19 @@
             // empty but still has its columns.
             adp.Fill(result);
             scon.Close();
+
+            if (AddSessionMinutes)
+            {
+                result.Columns.Add("ClassSessions_Minutes", typeof(int));
+                foreach (DataRow row in result.Rows)
+                {
+                    var minutes = SessionMinutes(row["ClassSessions_BeginTime"], row["ClassSessions_EndTime"]);
+                    if (minutes.HasValue) row["ClassSessions_Minutes"] = minutes.Value;
+                }
+                // Setting a cell marks its row as modified; this puts the rows back to unchanged,
+                // as Fill left them.
+                result.AcceptChanges();
+            }
             return result;
         }
         #endregion
